The PNG checks in the site tests trust more than they verify. The size helper looks only at three letters of the signature and never confirms that IHDR follows it. The corner-pixel helper always treats the first three decoded bytes as red, green and blue. For a greyscale, palette or 16-bit image, the colour tests would compare the wrong bytes and could pass or fail by accident. The checks should confirm the whole signature and header, then report the corner pixel's true colour for any colour type and bit depth PNG allows.

Today SizeOf asserts that bytes 1 to 3 of the answer spell "PNG". It then reads width and height as big-endian integers at offsets 16 and 20. Nothing confirms that the other five signature bytes are right, that the first chunk is IHDR, or that its length is 13. Width and height only sit at those offsets if all three hold. If a body is shorter than four bytes, the signature check itself throws ArgumentOutOfRangeException from GetString before any assertion runs, so the failure says nothing about what came back.

The larger problem is in TopLeftPixel. It joins the IDAT chunks, inflates them, and reads exactly four bytes: the filter byte and three more. It returns those three as R, G, B. Its own comment says this holds for an 8-bit RGB image, and nothing checks that the image is one. The bit depth at offset 24 and the colour type at offset 25 are never read. So the result is only right for colour type 2 at depth 8, and by luck for type 6 at depth 8, where R, G, B lead each pixel.

For every other legal image the bytes mean something else. Take an 8-bit greyscale image whose first row starts with grey values 255, 0, 0. The present code returns { 255, 0, 0 }, and the Purple assertion in SettingsChangeTheImage would accept it although the corner is white. Take a palette image whose entry 0 is pure blue and whose first pixels are indices 0, 0, 0. The present code returns { 0, 0, 0 }, so the Blue assertion would fail on a correct image. A 16-bit RGB image yields the high and low bytes of red and then the high byte of green. Under the new code the grey case gives { 255, 255, 255 }, the palette case gives { 0, 0, 255 }, and the 16-bit case gives the high bytes of red, green and blue.

I fix the size helper first because TopLeftPixel depends on the same header. SizeOf now asserts that the answer holds at least 33 bytes: the 8-byte signature, then IHDR's length and type (4 bytes each), its 13 data bytes and its 4-byte CRC. It compares the full signature 137, 80, 78, 71, 13, 10, 26, 10, asserts that the length at offset 8 is 13, and asserts that the type at offset 12 is "IHDR". The width and height reads stay where they are. Their comment stays true, and once those assertions pass the offsets are guaranteed rather than assumed. The return value does not change, so every existing caller gets the same pair.

TopLeftPixel calls SizeOf before reading the header, so a non-PNG answer fails with the same clear assertions. It then takes the bit depth and colour type from offsets 24 and 25. I considered asserting that the image is 8-bit RGB and rejecting everything else. That is simpler, but it would make the colour tests fail on any legal encoding the drawing library happens to choose, which is the same false signal in a different form. Decoding the first pixel properly is little extra work because only one pixel is needed.

The chunk walk changes in two ways. It keeps the PLTE data when it meets it, since a palette image is unreadable without it. It stops at IEND, because nothing after IEND belongs to the image. The iterator i += 12 + nLength still only runs after nLength is set in the body, and break skips it, so definite assignment still holds.

The number of samples per pixel follows from the colour type: grey 1, RGB 3, palette 1, grey with alpha 2, RGBA 4. Any other type throws InvalidDataException, which is reachable through the implicit usings the file already relies on for MemoryStream and Path. The first pixel takes nSamples times nDepth over 8 bytes, or at least one when it is narrower than a byte. I read that many bytes after the filter byte with ReadExactly, as today. The filter remark still holds for every pixel width. Sub, Up, Average and Paeth all predict zero for the first pixel of the first row, so its bytes are stored unchanged.

A small local function gives sample n of the first pixel. Below 8 bits it is the top bits of the first byte, and the spec only allows such depths for grey and palette images, which have one sample. At 8 bits it is byte 1 + n. At 16 bits it is the high byte, which PNG stores first. For a palette image the index selects three bytes from PLTE, after asserting that a palette was found. For grey, with or without alpha, a sample below 8 bits is scaled so its largest value becomes 255. The grey value is then repeated three times, so a 1-bit white pixel reads { 255, 255, 255 }, just as in an RGB image. Alpha is ignored, as the three-byte result already did for RGBA.

Interlacing needs no handling, and I note it in the helper's comment. Adam7's first pass starts at pixel (0, 0) and is never empty for an image at least one pixel wide and high. The first decoded pixel of the stream is therefore still the top-left pixel, and the filter byte still leads that pass's first row.

The file's header comment lists the signature among the checks and speaks of the first decoded pixel. I widen it to name the whole signature and the IHDR check, and to say that the pixel is turned into R, G, B whatever the header's colour type and bit depth. The comment above the old four-byte read, which speaks only of 8-bit RGB, goes away with the read it described.

No test assertion is loosened. DefaultFormDrawsCode128, TwoDimensionalSymbologiesDraw and MaxiCodeImageIsSizedInInches all call SizeOf and now get the stricter header checks as well. SettingsChangeTheImage keeps its three expected colours, which now compare against the corner's real colour rather than raw stream bytes. The Blue, Purple and BT=1 expectations mean the same thing they did for 8-bit RGB output.

What the helpers should pin down is that an 8-bit RGB or RGBA answer gives the same three bytes as before, so today's expectations hold unchanged. A grey, palette or 16-bit answer now gives its true corner colour. A truncated or foreign body fails an assertion that states what was wrong, instead of an index exception.

@@ -1,8 +1,10 @@
 /*
  * Starts the site once through a shared fixture, which also reads the form's default field values,
  * then each test posts those defaults with a few changes and fetches the drawn image in the same
- * session. Checks run on the raw PNG bytes: the signature, the width and height from the header,
- * and the first decoded pixel. The tests cover the default page, each two-dimensional symbology,
+ * session. Checks run on the raw PNG bytes: the whole eight-byte signature and the IHDR chunk
+ * behind it, the width and height from that header, and the first decoded pixel, turned into
+ * R, G, B whatever colour type and bit depth the header names. The tests cover the default page,
+ * each two-dimensional symbology,
  * MaxiCode's size in inches, settings that should alter the image, and an error answer for bad
  * EAN-13 data.
  */
@@ -92,32 +94,77 @@
 
 		private static (int width, int height) SizeOf(byte[] png)
 		{
-			Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
+			// The 8-byte signature, then IHDR: its length (always 13), type, 13 data bytes and CRC.
+			Assert.True(png.Length >= 33, "The answer is too short to be a PNG: " + png.Length + " bytes.");
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+			Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(8)));
+			Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
 			// After the 8-byte signature come IHDR's length and type (4 bytes each), so width sits
 			// at offset 16 and height at 20, both big-endian.
 			return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
 		}
 
-		// The first row's first pixel is stored as it is whatever the row's filter.
+		// The first row's first pixel is stored as it is whatever the row's filter, and it is the
+		// image's top-left pixel even when the image is interlaced, since Adam7's first pass starts there.
 		private static byte[] TopLeftPixel(byte[] png)
 		{
+			SizeOf(png);
+			// IHDR's data goes on after width and height with the bit depth, then the colour type.
+			int nDepth = png[24], nType = png[25];
 			MemoryStream data = new MemoryStream();
+			byte[]? palette = null;
 			// Each chunk is length, type, data and CRC, so the next one starts 12 + length bytes
 			// on. The IDAT data, joined in order, forms one zlib stream.
 			for(int i = 8, nLength; i < png.Length; i += 12 + nLength)
 			{
 				nLength = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i));
-				if(System.Text.Encoding.ASCII.GetString(png, i + 4, 4) == "IDAT")
+				string sType = System.Text.Encoding.ASCII.GetString(png, i + 4, 4);
+				if(sType == "IDAT")
 				{
 					data.Write(png, i + 8, nLength);
 				}
+				else if(sType == "PLTE")
+				{
+					palette = png[(i + 8)..(i + 8 + nLength)];
+				}
+				else if(sType == "IEND")
+				{
+					// Nothing after IEND belongs to the image.
+					break;
+				}
 			}
 			data.Position = 0;
-			// Four bytes: the first row's filter byte, then three colour bytes, which are R, G, B
-			// for an 8-bit RGB image.
-			byte[] pixel = new byte[4];
-			new ZLibStream(data, CompressionMode.Decompress).ReadExactly(pixel);
-			return pixel[1..];
+			// Samples per pixel: grey 1, RGB 3, palette index 1, grey with alpha 2, RGBA 4.
+			int nSamples = nType switch
+			{
+				0 => 1,
+				2 => 3,
+				3 => 1,
+				4 => 2,
+				6 => 4,
+				_ => throw new InvalidDataException("Unknown PNG colour type " + nType + "."),
+			};
+			// The first row's filter byte, then the bytes of the first pixel; a pixel narrower than
+			// a byte still takes the whole first byte.
+			byte[] row = new byte[1 + Math.Max(1, nSamples * nDepth / 8)];
+			new ZLibStream(data, CompressionMode.Decompress).ReadExactly(row);
+			// Sample n of the first pixel: below 8 bits it is the first byte's top bits, at 16 bits
+			// the high byte, which stands first.
+			int Sample(int n) => nDepth < 8 ? row[1] >> (8 - nDepth) : row[1 + n * nDepth / 8];
+			switch(nType)
+			{
+				case 3:
+					// The index picks three bytes, R, G, B, from the palette.
+					Assert.NotNull(palette);
+					return palette.AsSpan(3 * Sample(0), 3).ToArray();
+				case 0:
+				case 4:
+					// A grey sample below 8 bits is scaled so its highest value becomes 255.
+					byte grey = (byte)(nDepth < 8 ? Sample(0) * 255 / ((1 << nDepth) - 1) : Sample(0));
+					return new byte[] { grey, grey, grey };
+				default:
+					return new byte[] { (byte)Sample(0), (byte)Sample(1), (byte)Sample(2) };
+			}
 		}
 
 		[Fact]
